When a test fails partway, the uninstaller it started keeps running. Leaving a `using` block disposes the Process object but does not stop the process. Its dialog stays on the shared display. Cleanup only deletes the test's home folder, possibly while the temp-folder copy is still using it. The next test waits for a window by title or button name and may find and answer the stale dialog instead of its own.

After each test, whatever that test launched, including the copy it spawned, should be stopped before the folder goes. A single failure should then not cascade into the tests after it.

`Uninstall` starts `mono` on the built `Uninstall.exe` with `HOME` and `TMPDIR` pointed at the test's own folder and hands back the Process. Every test wraps that Process in a `using` block. `Dispose` on a Process object only releases the handle; the program keeps running. The class's own `Dispose` does nothing but `Directory.Delete(home, true)`. So cleanup after a test assumes every uninstaller it launched has already exited, and that holds only when every `Answer` and `Exits` succeeded.

Take the confirm case when the search for `^Yes$` runs out its 30 seconds under `timeout`. `Assert.Equal(0, ...)` throws, the `using` block disposes `first`, and the class's `Dispose` deletes the folder. The mono process is still alive with its Yes/No dialog showing. The next test that calls `Answer("^Yes$", "Return")` searches the whole display and may find that old window and press Return on it. It is the same for `Exits` returning false after 30000 ms: the process that did not exit is simply left behind. A failure in the "qualeNix" step leaves the temp-folder copy running, and that copy works inside `home` while the folder is deleted under it.

The fix belongs in the fixture's `Dispose`. I record every uninstaller `Uninstall` starts and stop any that are still alive before deleting the folder. I cannot keep the Process objects for that. By the time the fixture's `Dispose` runs, the tests' `using` blocks have already disposed them, and asking a disposed Process whether it has exited only throws. Instead I keep the process id together with its `StartTime` in a dictionary filled inside `Uninstall`. At cleanup I look the id up again with `Process.GetProcessById` and kill it only if the start time still matches. A plain id could have been reused by an unrelated process during a long test, and killing that process would be far worse than the leak.

The temp-folder copy is not started by the test, so it is not in that dictionary. It runs from under `home`, though, because `TMPDIR` points there. The success test already relies on that when it waits with `pgrep -f` on `home` for the copy to be gone. So cleanup runs `pkill -f` with the same pattern and then waits with exactly the same `StandIns.Until` condition the success test uses. `StandIns.Until` probably polls with its own limit, as it does in that test. The first mono process does not match this pattern. Its command line is `mono`, the exe path under the build folder, and the arguments, none of which contain `home`. That is why both mechanisms are needed, not just `pkill`.

Several edge cases matter. A recorded process that exited long ago makes `GetProcessById` throw `ArgumentException`; that is the normal case after a passing test and is ignored. A process can also exit between the lookup and `Kill`, which surfaces as `InvalidOperationException` and is ignored too. After `Kill`, I wait up to 5000 ms so the process is really gone before the folder is touched. The `Exists` checks and the exit codes in the tests stay exactly as they are. Only the fixture's teardown and how `Uninstall` returns its Process change, and callers still get the same started Process back.

On a passing run the new cleanup finds nothing to do. In `GuardsChangeNothing`, the refused, declined, removal and wrong processes have all exited, so each lookup throws `ArgumentException`. `pkill` finds no copy and the wait ends at once. In the confirm test, `first` has exited and the copy is already gone because the test waited for it. The visible behaviour of passing tests is therefore unchanged.

On a failing run, take the earlier example where the `^Yes$` search times out. Today the mono process with the open dialog outlives the test. With the change, its id and start time are in the dictionary and the lookup finds the same process. It is killed and waited for, and only then is the folder deleted, so the next test starts with no stray dialog on the display.

The new code needs `System.Collections.Generic` for the dictionary, so that import comes with it. I document the new field and the widened duties of `Dispose` in the file's own summary comments. The comment in the success test about the temp-folder copy stays true and needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,6 +13,11 @@
     readonly String home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     readonly String plugin, key, manifest;
 
+    /// <summary>
+    /// The start time of every Uninstall.exe this test ran, by process id, so that Dispose can stop any still running.
+    /// </summary>
+    readonly Dictionary<Int32, DateTime> started = new Dictionary<Int32, DateTime>();
+
     public UninstallerTests() {
         plugin = Directory.CreateDirectory(Path.Combine(home, ".config/Adobe/CEP/extensions/com.qualenix.nestartist")).FullName;
         key = Directory.CreateDirectory(Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/qualenixnestartist")).FullName;
@@ -24,7 +30,9 @@
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Uninstall.exe") + "\" " + arguments) { UseShellExecute = false };
         start.EnvironmentVariables["HOME"] = home;
         start.EnvironmentVariables["TMPDIR"] = home;
-        return Process.Start(start);
+        Process process = Process.Start(start);
+        started[process.Id] = process.StartTime;
+        return process;
     }
 
     static Int32 Run(String file, String arguments) {
@@ -88,7 +96,28 @@
         Assert.True(Directory.Exists(key));
     }
 
+    /// <summary>
+    /// Stops what a failed test left running, so that its dialogs are not answered by the next test,
+    /// then deletes the folder.
+    /// </summary>
     public void Dispose() {
+        foreach (KeyValuePair<Int32, DateTime> run in started) {
+            try {
+                using (Process left = Process.GetProcessById(run.Key)) {
+                    if (left.StartTime == run.Value) {
+                        left.Kill();
+                        left.WaitForExit(5000);
+                    }
+                }
+            } catch (ArgumentException) {
+                // It has exited and its id is free.
+            } catch (InvalidOperationException) {
+                // It exited between the lookup and the kill.
+            }
+        }
+        // The copy in the temp folder runs from under home, so its command line names it.
+        Run("pkill", "-f " + home);
+        StandIns.Until(() => Run("pgrep", "-f " + home) != 0);
         Directory.Delete(home, true);
     }
 }
